A WaterFlow accepts any WaterFlowUnits value in its constructor, including a number cast to the enum that has no conversion factor. Such an object is built without complaint and fails later, the first time a value is read or compared, with a bare dictionary KeyNotFoundException that says nothing about units. Construction with a unit that has no conversion factor should be refused straight away with an ArgumentOutOfRangeException that names the unit. Any later conversion that meets such a unit should fail the same clear way. Valid units must keep behaving exactly as they do now.

The constructor passes the unit straight to ValueUnit.SetValue after a cast to Units, with no check at all. The only places that know which units this class can handle are the two static tables, factorToModifyUnitToLitersPerSecond and factorToModifyLitrePerSecondToUnit. GetScaleToBaseUnit and GetScaleFromBaseUnit index them directly. So a unit outside the tables is accepted at construction and only blows up when the base class asks for a scale. That is probably on the first GetValue, comparison or GetHashCode, since GetHashCode converts to GetDefaultUnit(). The exception then is the dictionary's own KeyNotFoundException, which does not mention the unit or the type.

Take new WaterFlow(1M, (WaterFlowUnits)99, new Text()). Today it constructs fine. A later GetValue(WaterFlowUnits.ls) probably reaches GetScaleToBaseUnit((WaterFlowUnits)99) and throws KeyNotFoundException from the indexer. With the new lines the constructor throws ArgumentOutOfRangeException with ParamName "unit", ActualValue 99 and the message "No conversion factor is defined for water flow unit 99." The broken object never exists.

I check membership against factorToModifyUnitToLitersPerSecond rather than Enum.IsDefined. The real question is whether a factor exists, not whether the name exists. If the enum gains a member before the tables do, Enum.IsDefined would still let it through and fail later. The table is the single source of truth for what can be converted. Both tables list the same five keys, so checking one is enough. The constructor runs after the static initializers, so the table is filled when the check runs.

The constructor is not the only way a unit gets in. DeepCopy assigns ValueUnit through an object initializer, and the class is a DataContract, so deserialization can probably put an arbitrary unit into ValueUnit without passing through this constructor. For those paths the scale lookups themselves must also fail clearly. GetScaleToBaseUnit and GetScaleFromBaseUnit go through one small helper. It uses TryGetValue and throws the same ArgumentOutOfRangeException with the same message. The message text lives in a second small helper, so the constructor and the lookups cannot drift apart. The comment in GetScaleToBaseUnit about l/s being the base unit while the default unit is m³/s stays true, and the m³/h literal 3.6 in the reverse table is untouched.

I considered catching KeyNotFoundException around the indexers and rethrowing. TryGetValue is cheaper and states the intent directly. I also considered rejecting negative values while I am here. A negative flow can be a legitimate direction, and it is a different question from an unknown unit, so I leave values alone.

For valid input nothing changes. new WaterFlow(2.5M, WaterFlowUnits.ls, new Text()) passes the check and stores the same value and unit. Reading it in m³/h still goes through the ls factor 1.0 and then 3.6, giving exactly 9. new WaterFlow(1M, WaterFlowUnits.km3h, new Text()).GetValue(WaterFlowUnits.ls) still rounds to 277.78. 1 m³/s is still >= 1000 l/s, because the same factors are returned, only via TryGetValue. The parameterless constructor passes WaterFlowUnits.ls and is unaffected.

The doc comment on the first table gets a sentence saying its keys are also the units the constructor accepts. Whoever adds a unit then knows it needs an entry there, and in the reverse table below it, before the constructor will take it. The existing remark that the reverse table must stay below the one it reads still holds. The new helpers are static methods, not field initializers, so their position in the class does not matter for initialization order.

A test should pin down three things. Constructing with (WaterFlowUnits)99 throws ArgumentOutOfRangeException whose ParamName is "unit". Each of the five listed units still constructs and round-trips, for example 2.5 l/s reading back as 9 m³/h. The existing km³/h and >= assertions keep passing unchanged. If there is a convenient way to deserialize a WaterFlow carrying an unknown unit, a test that GetValue then throws ArgumentOutOfRangeException rather than KeyNotFoundException would cover the second path. That depends on how ValueUnit serializes, which still has to be checked.

@@ -13,8 +13,16 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the unit has no conversion factor, so a flow
+        /// that cannot be converted is never created.
+        /// </summary>
         public WaterFlow(decimal value, WaterFlowUnits unit, Text text)
         {
+            if (!factorToModifyUnitToLitersPerSecond.ContainsKey(unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, UnsupportedUnitMessage(unit));
+            }
             ValueUnit.SetValue(value, (Units)unit, -1);
             Text = text;
         }
@@ -22,11 +30,11 @@
         protected override decimal GetScaleToBaseUnit(WaterFlowUnits unit)
         {
             // The scale tables use l/s as the base unit, while GetDefaultUnit is m³/s.
-            return factorToModifyUnitToLitersPerSecond[unit];
+            return LookUpFactor(factorToModifyUnitToLitersPerSecond, unit);
         }
         protected override decimal GetScaleFromBaseUnit(WaterFlowUnits unit)
         {
-            return factorToModifyLitrePerSecondToUnit[unit];
+            return LookUpFactor(factorToModifyLitrePerSecondToUnit, unit);
         }
 
         internal override WaterFlowUnits GetDefaultUnit()
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Multiplying by these gives l/s. 1 m³/h is 1000 l / 3600 s ≈ 0.2778 l/s, km³/h is 1000
-        /// times that, and kg/s is taken as 1 l/s.
+        /// times that, and kg/s is taken as 1 l/s. The keys are also the units the constructor
+        /// accepts, so a new unit needs an entry here and in the table below.
         /// </summary>
         private static readonly Dictionary<WaterFlowUnits, decimal> factorToModifyUnitToLitersPerSecond = new Dictionary<WaterFlowUnits, decimal>()
         {{WaterFlowUnits.ls, 1.0M},
@@ -57,6 +66,26 @@
             {WaterFlowUnits.kgs, 1.0M / factorToModifyUnitToLitersPerSecond[WaterFlowUnits.kgs]},
             {WaterFlowUnits.km3h, 1.0M/ factorToModifyUnitToLitersPerSecond[WaterFlowUnits.km3h]}
         };
+        /// <summary>
+        /// Reads a factor from one of the tables above. A unit without an entry, such as a cast
+        /// number, gets an ArgumentOutOfRangeException naming the unit instead of the
+        /// dictionary's KeyNotFoundException.
+        /// </summary>
+        private static decimal LookUpFactor(Dictionary<WaterFlowUnits, decimal> table, WaterFlowUnits unit)
+        {
+            decimal factor;
+            if (!table.TryGetValue(unit, out factor))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, UnsupportedUnitMessage(unit));
+            }
+            return factor;
+        }
+
+        private static string UnsupportedUnitMessage(WaterFlowUnits unit)
+        {
+            return "No conversion factor is defined for water flow unit " + unit + ".";
+        }
+
         #region operators
         public static bool operator ==(WaterFlow temp1, WaterFlow temp2)
         {
